Validating a workflow intent tells the caller nothing today. The check always succeeds, even when the create intent is absent, and such an intent simply serializes without it. Problems inside the create intent or the on-created settings go unnoticed too, because standard data-annotations validation does not descend into child objects.

Validation should fail when the create intent is missing and should surface the problems each supplied part reports about itself, with member names showing which part they belong to. On-created settings stay optional. Building and serializing an intent must keep working as before, without validating.

The class already implements IValidatableObject, so anyone who passes an intent to the standard Validator gets a verdict on it. That verdict is currently empty. The body of Validate is a single yield break, and its own comment says that no rule is checked and validation always succeeds. A caller who takes the trouble to validate before sending gets a yes whatever the object holds.

The most obvious case it should catch is an intent without a CreateIntent. The two properties are declared differently: CreateIntent has EmitDefaultValue set to true, while OnCreatedSettings has it set to false. I read that as the create intent being the part the payload is meant to carry, with the settings as an extra. Whether the service refuses a payload without it still has to be checked, but a workflow intent that does not say what to create is probably never what a caller wants.

Serialization does not help a caller notice. The comment in ToJson explains that null members such as a missing createIntent are dropped rather than written as null. The omission therefore leaves no trace in the output, not even an explicit null. That makes validation the natural place to speak up, since it is the one member of this class whose purpose is to judge the content.

The second gap is the content of the two parts. The data-annotations Validator looks at the attributes on an object's properties and at the object's own Validate method, but it does not walk into the values of those properties. A container has to do that itself. With an empty Validate here, any rule that WorkflowCreateIntent or OnCreatedSettings declares is skipped when the caller validates only the outer intent.

I considered putting a Required attribute on CreateIntent. It is shorter, but the Validator stops after property attribute failures and never reaches the object's Validate method. A caller with a missing create intent and faulty settings would see only the first problem, then the second after fixing it. Doing the check inside Validate lets both come back in one pass, and it keeps all the rules of this class together.

I also considered throwing from the constructor or from ToJson. The constructor has default values for both parameters, and the connector service builds the intent without passing constructor arguments, presumably filling the properties through an initializer, so a throw there would break legitimate code. A check in ToJson would turn a pure conversion into something that can fail for content reasons. Neither should change, so validation remains something a caller asks for.

For the parts I use Validator.TryValidateObject from the standard library instead of casting each part to IValidatableObject and calling it. That covers attributes as well as custom rules, and it assumes nothing about how the two types express their constraints. I pass true for the last argument so that every annotated property is examined, not only the required ones. This holds even if the outer call asked for less, which I find acceptable because a partial check of a child would be hard to explain.

Each part needs its own ValidationContext, because the Validator insists that the context's instance is the object being validated. I hand the incoming context on as the service provider and copy its Items, so rules that depend on services or on shared items still find them. Someone could call the interface method directly with a null context, and today that is harmless. The conditional access on Items keeps it harmless, since the ValidationContext constructor accepts null for both of those arguments.

Member names need care. If a part reports a problem on a member called Name and I pass that through untouched, the caller looks for Name on the outer intent and finds nothing. I therefore prefix it with the property that holds the part, giving CreateIntent.Name or OnCreatedSettings.Name. A result that carries no member names at all gets the bare part name, so it can still be located. The error message itself is carried over as it is.

Take an intent built with no arguments and run through Validator.TryValidateObject. Under the present code the call returns true and the result list stays empty. Under the new code it returns false with exactly one result, whose only member name is CreateIntent and whose message says that CreateIntent is required for a workflow intent. The null OnCreatedSettings adds nothing, because the helper returns an empty list for a null part.

Now take an intent whose CreateIntent is set and whose settings object reports one error with the member name Name. Today that is again true with no results. Afterwards it is false, with one result from the settings that keeps its message and names OnCreatedSettings.Name, assuming the create intent itself is clean. If the create intent is missing in the same object, there are two results, and the missing part comes first because it is checked first.

There is a visible consequence. Code that already validates intents and relies on the result always being positive can now get a failure, and Validator.ValidateObject can now throw where it did not before. That is the point of the change. The test that posts a workflow intent supplies a create intent and sends the ToJson output, so nothing along that path triggers validation. The descent covers the two direct parts only; whether elements of lists inside them are checked depends on those types and probably needs a separate look.

Some comments have to move with the behaviour. The constructor says that both parts are optional, which is true for construction but misleading once validation objects to one of them. The property summaries should say which part is needed and which is not. ToJson should state that it does not validate, so nobody assumes that output from it has been checked. The only new import is System.Linq, for projecting the results and their member names.

Tests should pin down the empty intent giving one result on CreateIntent, an intent with a valid create intent and no settings passing, and a failing part coming back with a prefixed member name. A further case should confirm that a part's result without member names is attributed to the part itself. I would also assert that an intent without a create intent can still be constructed and serialized without an exception, since that is the behaviour existing callers depend on.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -27,20 +28,24 @@
         /// <param name="onCreatedSettings">onCreatedSettings.</param>
         public WorkflowIntent(WorkflowCreateIntent createIntent = default(WorkflowCreateIntent), OnCreatedSettings onCreatedSettings = default(OnCreatedSettings))
         {
-            // Both parts are optional. A null OnCreatedSettings is left out of the JSON, because
+            // Both parts may be omitted here and set later. A CreateIntent that is still null
+            // when the intent is validated is reported, while OnCreatedSettings stays optional.
+            // A null OnCreatedSettings is left out of the JSON, because
             // its EmitDefaultValue is false.
             CreateIntent = createIntent;
             OnCreatedSettings = onCreatedSettings;
         }
 
         /// <summary>
-        /// Gets or Sets CreateIntent
+        /// Gets or Sets CreateIntent. Validation reports an error while it is null, and
+        /// otherwise includes the errors of the create intent itself.
         /// </summary>
         [DataMember(Name = "createIntent", EmitDefaultValue = true)]
         public WorkflowCreateIntent CreateIntent { get; set; }
 
         /// <summary>
-        /// Gets or Sets OnCreatedSettings
+        /// Gets or Sets OnCreatedSettings. It is optional. When it is set, validation includes
+        /// the errors of the settings themselves.
         /// </summary>
         [DataMember(Name = "onCreatedSettings", EmitDefaultValue = false)]
         public OnCreatedSettings OnCreatedSettings { get; set; }
@@ -69,6 +74,8 @@
             // dropped rather than written as null. DefaultValueHandling.Include keeps false
             // booleans in the output. A member whose DataMember sets EmitDefaultValue to false
             // still uses its own ignore rule, which overrides this setting.
+            // Nothing is validated here: an intent without createIntent still serializes. Callers
+            // that want to catch this have to validate the intent before sending it.
             JsonSerializerSettings settings = new JsonSerializerSettings()
             {
                 Formatting = Formatting.Indented,
@@ -135,14 +142,69 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. A missing CreateIntent is an error, and
+        /// each part that is set is validated with its own rules.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rule is checked here, so validation always succeeds.
-            yield break;
+            // This is checked here and not with a Required attribute, because a failing attribute
+            // would keep the Validator from calling this method and hide errors in the settings.
+            if (this.CreateIntent == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "CreateIntent is required for a workflow intent.",
+                    new[] { nameof(CreateIntent) });
+            }
+
+            foreach (var result in ValidatePart(this.CreateIntent, nameof(CreateIntent), validationContext))
+                yield return result;
+
+            foreach (var result in ValidatePart(this.OnCreatedSettings, nameof(OnCreatedSettings), validationContext))
+                yield return result;
+        }
+
+        /// <summary>
+        /// Validates one part of the intent, because the Validator does not descend into it
+        /// </summary>
+        /// <param name="part">Part to be validated, may be null</param>
+        /// <param name="partName">Name of the property that holds the part</param>
+        /// <param name="parentContext">Validation context of the intent</param>
+        /// <returns>Errors of the part, empty if the part is null or valid</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidatePart(object part, string partName, ValidationContext parentContext)
+        {
+            var partResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            if (part == null)
+                return partResults;
+
+            // The Validator requires a context made for the validated object. Services and items
+            // of the parent context stay available to the rules of the part.
+            var partContext = new ValidationContext(part, parentContext, parentContext?.Items);
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(part, partContext, partResults, true);
+
+            return partResults.Select(result => new System.ComponentModel.DataAnnotations.ValidationResult(
+                result.ErrorMessage,
+                QualifyMemberNames(partName, result.MemberNames)));
+        }
+
+        /// <summary>
+        /// Prefixes member names of a part with the name of the property that holds the part
+        /// </summary>
+        /// <param name="partName">Name of the property that holds the part</param>
+        /// <param name="memberNames">Member names as reported by the part</param>
+        /// <returns>Member names as seen from the intent</returns>
+        private static IEnumerable<string> QualifyMemberNames(string partName, IEnumerable<string> memberNames)
+        {
+            var qualifiedNames = memberNames
+                .Select(name => string.IsNullOrEmpty(name) ? partName : partName + "." + name)
+                .ToList();
+
+            // An error without member names concerns the part as a whole.
+            if (qualifiedNames.Count == 0)
+                qualifiedNames.Add(partName);
+
+            return qualifiedNames;
         }
     }
 }
